When the user presses Change, or polling is stopped, while an activation check is still waiting for its answer, the cancellation surfaces as an exception and the user lands on the soft-error view. They should get the online registration view, just as when the cancel arrives during the wait between checks. A deliberate cancel should not look like a failure or be logged as an error.

Today the polling loop in StartPolling handles cancellation in only one spot. It wraps just the Task.Delay call in a catch for TaskCanceledException. The call to IsUserInNewsletter receives the same _cancellationToken, so a cancel issued while that request is running makes the awaited call throw an OperationCanceledException, or its TaskCanceledException subclass. Nothing inside the loop catches it, so it reaches the general catch (Exception e). That catch logs it as an error, posts "ShowSoftErrorView" and returns. The routing after the loop never runs. The comment above that catch even admits this. It follows directly from where the inner try sits, but it contradicts what Change intends, which is to leave for the online registration view.

A cancel can come at two moments: during the 3000 ms wait, or during the remote call. Both should behave the same. So I want one catch for OperationCanceledException that covers the whole loop body. I filter it with `when (_cancellationToken.IsCancellationRequested)` so that it only applies when our own token was cancelled. A timeout or an internal cancel inside the remote service leaves our token untouched, so it still counts as a failure and still goes to the soft-error view as before. The handler logs at Info with the existing message and breaks out of the loop. With that outer catch in place, the inner try around Task.Delay is redundant, because TaskCanceledException derives from OperationCanceledException. I drop it so that cancellation is handled in exactly one place. I also considered checking the token after catching a general exception. That would tangle the failure path with the cancel path, and an exception filter keeps them apart.

Breaking out of the loop matters for definite assignment. If the cancel hits the first remote call, newsletterResponse has no value yet. I initialise it to null. That is safe because the code after the loop checks _cancellationTokenSource.IsCancellationRequested first. That source produced _cancellationToken, and the filter guarantees the token is cancelled, so the else branch that reads newsletterResponse is never reached with null. The comment above the general catch has to lose its claim about cancellation inside IsUserInNewsletter. The header comment should also say that a cancel during an in-flight check leads to the online registration view, and that only other exceptions lead to the soft-error view.

Here are two examples. Suppose Change is pressed while a check is in flight. Today that produces an Error log entry and "ShowSoftErrorView". After the fix it produces an Info log entry, ends the loop, and posts "ShowOnlineRegistrationView" through the ChangeEmailAddress case. Now suppose StopPolling runs during the wait. Today the inner catch swallows the cancel, the while condition ends the loop, and the online registration view is shown. After the fix the outer filtered catch breaks out of the loop and the result is the same.

Tests should pin down three cases. First, a remote service that throws OperationCanceledException once the token is cancelled, with Change invoked mid-call, must end in "ShowOnlineRegistrationView" and not "ShowSoftErrorView". Second, an OperationCanceledException thrown while our token is not cancelled must still produce "ShowSoftErrorView". Third, a cancel during the delay must keep its current outcome.

@@ -3,8 +3,9 @@
  * stores the User and refreshes UserEmail, and for "StartPollingForActivation" and
  * "StopPollingForActivation". Polling asks the remote service every 3 seconds whether the user's
  * email is in the newsletter, until the answer is no longer NotInNewsletter or the token is
- * cancelled. Cancellation leads to the online registration view, an Ok answer to the success view,
- * and the other answers and any exception to the soft-error view. A user must be refreshed before
+ * cancelled. Cancellation, whether during the wait or while a check is in flight, leads to the
+ * online registration view, an Ok answer to the success view, and the other answers and any other
+ * exception to the soft-error view. A user must be refreshed before
  * polling starts, because the loop reads _user.Email.
  */
 using System;
@@ -128,29 +129,27 @@
             // loop. The token field is also what Resend passes on.
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationToken = _cancellationTokenSource.Token;
-            IsUserInNewsletterResponse newsletterResponse;
+            IsUserInNewsletterResponse newsletterResponse = null;
             do
             {
                 try
                 {
                     newsletterResponse = await _remoteRegistrationService.IsUserInNewsletter(_user.Email, _appInformation,
                         _cultureInfo, _cancellationToken);
-                    try
-                    {
-                        // Cancellation during the delay is caught here so that the loop condition
-                        // ends polling and control reaches the cancellation branch instead of the
-                        // outer catch.
-                        await Task.Delay(POLLING_INTERVALL, _cancellationToken);
-                    }
-                    catch (TaskCanceledException e)
-                    {
-                        _log.Info("Task got cancelled by user.", e);
-                    }
+                    await Task.Delay(POLLING_INTERVALL, _cancellationToken);
+                }
+                catch (OperationCanceledException e) when (_cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation of our token, whether raised during the delay or inside
+                    // IsUserInNewsletter, ends polling and control reaches the cancellation
+                    // branch below instead of the soft-error view.
+                    _log.Info("Task got cancelled by user.", e);
+                    break;
                 }
                 catch (Exception e)
                 {
-                    // Any other failure, including cancellation raised inside IsUserInNewsletter,
-                    // ends polling with the soft-error view and skips the routing below.
+                    // Any other failure ends polling with the soft-error view and skips the
+                    // routing below.
                     _log.Error("Error while checking RegistrationStatus", e);
                     _mediator.NotifyColleagues("ShowSoftErrorView");
                     return;
